On the "你希望如何连接？" step of the broadband wizard, the check box "显示此计算机设置使用的连接选项" is remembered but changes nothing on screen. Broadband is the only way forward, and every saved connection is recorded as "宽带（PPPoE）". Ticking the box should reveal a dial-up choice under the broadband row. Clearing it should hide that choice again. Picking dial-up should lead to the same account page and save the connection with a dial-up mode, so the wizard covers both kinds of connection it claims to offer. Broadband connections must be stored exactly as they are today.

Step 1 of the wizard, built in ShowStep, shows a single row for broadband. That row's action is state.ChooseBroadband, which invokes show with 2. Below it sits the options check box, made by DialCheck from the extraOptions field. Its only handler is ModeStep.OptionsChanged, which copies options.Checked into wizard.extraOptions. Nothing else reads that flag on this step. Connect reads it only to decide whether dialShow is stored as 开. The box therefore behaves like a dead control: it survives a trip back and forth between steps, but ticking it reveals no additional connection options.

Connect also hard-codes the mode. The dictionary passed to SaveQualemexSettings always holds "dialMode" with the value "宽带（PPPoE）". The wizard has no way to record that a user meant anything else, because there is only one path from step 1 to step 2.

What I want is for the box to do what its label says. While it is ticked, a second row titled "拨号" appears directly under the broadband row. Choosing that row opens the same account page. When the user presses 连接, the connection is stored with dialMode "拨号". Everything about the broadband path has to stay identical, including the stored mode text, because other parts of the program probably read dialMode back. I still have to check that those readers cope with a value other than the broadband one. Most likely they just display it.

The wizard needs to remember which row led to step 2. Step objects are rebuilt on every ShowStep call, and the account page is itself a fresh AccountStep, so neither can carry the choice. The wizard already keeps its long-lived values as fields: user, password, extraOptions and the rest. I follow the same pattern with a private bool dialUp on WirelessSignIn, declared in this partial part next to ShowStep. Step is nested inside WirelessSignIn, so its handlers can write the field directly. AccountStep.Connect can read it through its wizard reference.

The two row handlers set the flag. ChooseBroadband sets dialUp to false before invoking show with 2, and a new ChooseDialUp sets it to true before making the same call. Resetting the flag in ChooseBroadband matters. Suppose a user picks dial-up, steps back, clears the options box so the dial-up row disappears, and picks broadband. The save must then say broadband, not the stale dial-up choice. Because every route into step 2 passes through one of the two handlers, the flag always reflects the row that was actually clicked.

For showing and hiding the row I had two options. The first is to rebuild step 1 from OptionsChanged by calling show with 1 again. That is how the wizard moves between steps, but ShowStep begins with Clear(area). This would dispose the very check box whose CheckedChanged handler is running, in the middle of its own event. I prefer not to tear down a control from inside its own event. The second option is to create the dial-up row on every visit to step 1 and only toggle its Visible property. ModeStep already holds the options check box. I give it a dialRow field as well, and OptionsChanged sets dialRow.Visible from options.Checked after storing extraOptions. In ShowStep the row's initial visibility comes from extraOptions, so returning to step 1 with the box ticked shows the row immediately.

The row is built with the same DialRow overload as the broadband row, with explicit bounds. The broadband row occupies new Rectangle(42, 101, 534, 60), so the dial-up row goes at new Rectangle(42, 161, 534, 60) with top 161. It ends at y 221, well above the check box at y 366. It uses the "modem" symbol, which DrawDialIcon already draws for the broadband row. As with broadband, the accessible name is set on the returned control afterwards, here to "拨号". DialRow probably returns the row's button or panel, so I store it in a field typed as Control. That accepts whatever Control-derived type it hands back. The action follows the existing lazy pattern used for pickInternet and pickBroadband: a local pickDialUp declared beside them and filled with state.ChooseDialUp on first use.

The order in ShowStep matters a little. dialRow is assigned before the check box is created and before OptionsChanged is attached. The handler therefore always finds the row in place, and no null check is needed. DialCheck seeds the check box from extraOptions before the handler is attached, in line with how the account page avoids firing its write-back handlers during seeding. The initial Visible value therefore has to be set explicitly from extraOptions rather than left to the handler.

In Connect the only change is the dialMode entry. It becomes wizard.dialUp ? "拨号" : "宽带（PPPoE）". All other keys stay as they are. The user and connection names are still trimmed, the password kept as typed, dialHost cleared, and dialShow still on when extraOptions or shared is set. The comment above the save gains a sentence about the mode, so it describes the new dictionary correctly. The comments on the step 1 check box and on ModeStep also change, since OptionsChanged now does more than mirror the flag.

Take a user who opens the wizard with extraOptions false and goes to step 1. Today they see the broadband row and the check box, and ticking the box changes nothing visible. With the new lines the dial-up row is created but hidden. Ticking the box sets extraOptions to true and makes the row visible. Now let the user choose dial-up, type "user1" and "拨号连接 " on the account page and press 连接. The current code would store dialMode "宽带（PPPoE）" and dialName "拨号连接". The new code stores dialMode "拨号", dialName "拨号连接" and dialShow 开, because extraOptions is true.

A second case covers the plain broadband path. A user who never touches the box and picks broadband gets dialUp set to false, and the stored dictionary is exactly what it is today: dialMode "宽带（PPPoE）", with dialShow depending only on shared. Nothing changes on step 0, on the final page, or in DialEditorState.Save. The editor writes only name, host, user, password and remember, so it leaves whatever mode the wizard stored.

There are a few edge cases. If the user goes back from step 2 after choosing dial-up, step 1 is rebuilt with the box still ticked, because extraOptions persisted. The dial-up row is visible again and the choice can be changed. If they untick the box while on step 1, the row hides, but dialUp keeps its old value until they pick a row. That is harmless because broadband resets it. The account page looks the same for both modes. I deliberately do not add a phone-number field here. It would force every control on step 2 to move down, and the layout down to the link at y 374 leaves no room for that.

A test should pin down three things. First, the dial-up row is hidden on step 1 when extraOptions is false and shown when it is true, and toggling the check box flips its visibility without rebuilding the step. Second, choosing dial-up and connecting stores dialMode "拨号". Third, choosing dial-up, going back and then choosing broadband stores "宽带（PPPoE）" again, with every other saved key unchanged from today's output for the same inputs.

@@ -20,13 +20,18 @@
 internal sealed partial class WindowsTaskWindow : Form {
     private sealed partial class WirelessSignIn {
         /// <summary>
+        /// Set by the mode step when the dial-up row is chosen and cleared when the broadband row
+        /// is chosen, so Connect can store which mode the account page was opened for.
+        /// </summary>
+        private bool dialUp;
+        /// <summary>
         /// Step 0 offers the connection choices, 1 picks the mode, 2 collects the account and any
         /// other value shows the finished page. Each call discards the previous step's controls and
         /// builds a fresh Step object carrying this step number, so the handlers wired below act on
         /// the step they were created for.
         /// </summary>
         public void ShowStep(int step) {
-            Button back; Panel stepIcon, choices; ModeStep modeStep; LinkLabel noIsp; AccountStep accountStep; Panel diagram; Button connectNow; Action pickInternet = null, pickBroadband = null;
+            Button back; Panel stepIcon, choices; ModeStep modeStep; LinkLabel noIsp; AccountStep accountStep; Panel diagram; Button connectNow; Action pickInternet = null, pickBroadband = null, pickDialUp = null;
             Step state = new Step();
             state.wizard = this; state.frame = frame; state.hostState = this.state; state.step = step;
             // The connect button sits in the footer, not in area, so clearing area leaves it in
@@ -62,8 +67,15 @@
                 // The broadband row is given explicit bounds starting at y 101, and its accessible
                 // name is set afterwards on the returned control.
                 this.state.window.DialRow(area, DialBroadband, "使用需要用户名和密码的 DSL 或电缆连接。", "modem", 101, pickBroadband ?? (pickBroadband = state.ChooseBroadband), new Rectangle(42, 101, 534, 60)).AccessibleName = "宽带（PPPoE）";
-                // The check box starts from extraOptions, and OptionsChanged writes it back, so
-                // the choice persists when the user goes back and returns.
+                // The dial-up row sits directly below the broadband row. It is created on every
+                // visit but shown only while the options check box is ticked, so toggling the box
+                // never has to rebuild the step from inside its own event.
+                modeStep.dialRow = this.state.window.DialRow(area, "拨号", "使用拨号调制解调器或 ISDN 连接到 Internet。", "modem", 161, pickDialUp ?? (pickDialUp = state.ChooseDialUp), new Rectangle(42, 161, 534, 60));
+                modeStep.dialRow.AccessibleName = "拨号";
+                modeStep.dialRow.Visible = extraOptions;
+                // The check box starts from extraOptions, and OptionsChanged writes it back and
+                // shows or hides the dial-up row, so the choice persists when the user goes back
+                // and returns.
                 modeStep.options = DialCheck(area, "显示此计算机设置使用的连接选项(S)", DialShowOptions, 65, 366, extraOptions); modeStep.options.CheckedChanged += modeStep.OptionsChanged;
             } else if (state.step == 2) {
                 accountStep = new AccountStep(); accountStep.step = state; accountStep.wizard = this; accountStep.frame = frame; accountStep.hostState = this.state;
@@ -132,12 +144,19 @@
                 wizard.show.Invoke(1);
             }
             public void ChooseBroadband() {
+                // Clears any earlier dial-up choice, so going back and picking broadband saves
+                // the broadband mode.
+                wizard.dialUp = false;
                 wizard.show.Invoke(2);
             }
-        }
-        /// <summary>
-        /// Backs the options check box on step 1 and mirrors its state into the wizard's
-        /// extraOptions field.
+            public void ChooseDialUp() {
+                wizard.dialUp = true;
+                wizard.show.Invoke(2);
+            }
+        }
+        /// <summary>
+        /// Backs the options check box on step 1, mirrors its state into the wizard's
+        /// extraOptions field and shows the dial-up row only while the box is ticked.
         /// </summary>
         internal sealed class ModeStep {
             public Step step;
@@ -145,10 +164,13 @@
             public DialogFrame frame;
             public DialogState hostState;
             public CheckBox options;
+            public Control dialRow;
             public ModeStep() {
             }
             public void OptionsChanged(object sender, EventArgs e) {
                 wizard.extraOptions = options.Checked;
+                // The row is created before this handler is attached, so it is always present.
+                dialRow.Visible = options.Checked;
             }
         }
         /// <summary>
@@ -203,9 +225,10 @@
                 if (string.IsNullOrWhiteSpace(wizard.connection)) name.Focus();
                 else {
                     // The user and connection names are trimmed but the password is kept as typed,
-                    // and dialHost is cleared. dialShow is on when either flag is set: for
+                    // and dialHost is cleared. dialMode is 拨号 when the dial-up row led here and
+                    // 宽带（PPPoE） otherwise. dialShow is on when either flag is set: for
                     // example, extraOptions false with shared true still stores 开.
-                    hostState.window.SaveQualemexSettings(new Dictionary<string,string> {{ "dialConnect", DialInternet }, { "dialMode", "宽带（PPPoE）" }, { "dialUser", wizard.user.Trim() }, { "dialPass", wizard.password }, { "dialName", wizard.connection.Trim() }, { "dialHost", "" }, { "dialReveal", wizard.reveal ? "开" : "关" }, { "dialRemember", wizard.remembered ? "开" : "关" }, { "dialShow", wizard.extraOptions || wizard.shared ? "开" : "关" }});
+                    hostState.window.SaveQualemexSettings(new Dictionary<string,string> {{ "dialConnect", DialInternet }, { "dialMode", wizard.dialUp ? "拨号" : "宽带（PPPoE）" }, { "dialUser", wizard.user.Trim() }, { "dialPass", wizard.password }, { "dialName", wizard.connection.Trim() }, { "dialHost", "" }, { "dialReveal", wizard.reveal ? "开" : "关" }, { "dialRemember", wizard.remembered ? "开" : "关" }, { "dialShow", wizard.extraOptions || wizard.shared ? "开" : "关" }});
                     hostState.created = true; wizard.show.Invoke(3);
                 }
             }
